The math and quad tree tests touch the engine's per-frame paths only once each, with a single point or a single query. The things code relies on to keep those paths cheap are not pinned down. It composes a matrix once and reuses it over many points. It refills one Mat4 with SetBy instead of allocating. It queries the tree every frame and assumes the queries neither grow it nor carry results from one call to the next. These paths need bulk coverage so that a faster implementation cannot quietly change what they return.

The Mat4 tests check each construction and product on one or two points. The translation test moves the origin. Each rotation test sends one unit axis. The product tests apply two factors to +X. The inverse test checks a single point, v = (1.5, -4, 2). That shows the operations are right in principle. It does not cover how they are used where speed matters: one matrix built once and pushed across a batch of points.

The quad tree test is similar. It inserts three items, runs a handful of area and point queries, and counts nodes with ForEach once at the end. The count of 29 is taken after all the queries have run. So the test cannot tell whether that total came from the inserts alone or whether some of the queries added nodes.

This suite is the only guard on those hot paths, so it should drive them the way a frame loop does. I stay within the existing tests' vocabulary. I use only Mat4 operators and factories already called here, QuadTree's Insert, Query, QueryOne, Count and ForEach, and the Vec3 and AARect2 constructors. I avoid assuming anything about AARect2's members or about how the tree stores items, since I would only be guessing at those.

The first gap is reuse through SetBy. The existing case starts from an all-zero float[4,4] and shows that SetBy copies the whole translation matrix: +X lands on (5, 5, 6), so the diagonal was copied along with the offsets. A reused buffer is only safe if a second SetBy leaves nothing of the first behind. I refill the same copy with NewRotateFromDegreesAroundY(90) and check that +X goes to (0, 0, 1). That is the value the first test already expects from that rotation alone. If any of the (4, 5, 6) offset survived, the result would be shifted by it and the check would fail.

The second gap is the inverse. The current test calls m.GetInverse() twice, once for the product and once for the round trip. I compute it once into a local. That matches how a caller would hold an inverse, and it leaves both existing assertions meaning exactly what they meant. Then I push seventeen points, i from -8 to 8 mapped to (i, 0.25·i, 3 − i), through both the product and the round trip. For i = 8 the point is (8, 2, −5), and both paths must return it within 0.0001. m carries a translation of (3, −2, 9) and coordinates stay near ten, so float error remains well under that tolerance. The existing comment still describes the checks correctly.

The third gap is composition itself. Engines precompose a chain of transforms and apply the product to every vertex. The first test establishes that the left factor acts first: (rotate Y 90 · translate 1,0,0) sends +X to (1, 0, 1), the rotation to (0, 0, 1) followed by the shift. A new test builds first = NewRotateByDegrees(15, −60, 80), second = NewTranslate(−2, 7, 1) and third = NewRotateFromDegreesAroundX(45). Over twenty-one points it compares (first · second · third) · p with third · (second · (first · p)). C# groups the chain as (first · second) · third. Since the left factor acts first, the step-by-step form is the right order for both inner and outer products, and matrix associativity makes the grouping irrelevant. A faster multiply that transposed or reordered an index would break this on almost every point, even where a single axis-aligned check might still pass.

For the tree, the cheapest firm guard is a node count taken right after the three inserts and before any query. At the end, the existing 29 assertion stays and is joined by one that the count after the queries equals the count before. It also checks that Count is still 3. The tree probably splits only on insert. If a later change made queries descend by creating children, the two counts would differ, and the second assertion would say so more precisely than the bare 29.

The point query path needs the widest coverage, because it is what a per-frame lookup under the player or a unit most likely calls. A new test inserts the same three items as the first test and probes the centre of every unit cell, (i + 0.5, 0, j + 0.5) for i and j from 0 to 63, which is 4096 point queries. It compares each result against a brute-force scan of the three squares written as (x, z, size) literals that match the bounds. The half-unit offset matters. The existing test shows that a's far corner (3, 3) matches nothing while (1, 2.5) does, but the rule on the other edges is not pinned down. Probing only cell centres keeps every probe strictly inside or strictly outside each square, so the test asserts nothing about edge inclusivity.

Two worked probes show what the scan expects. At (1.5, 0, 1.5) the brute force finds a, because 1 < 1.5 < 3 on both axes, and QueryOne must return a. That agrees with the existing (1, 2.5) case. At (33.5, 0, 33.5) it finds c, whose square runs from 30 to 34, which agrees with QueryOne on the area (33, 33, 1, 1). At (34.5, 0, 34.5) nothing covers the point and QueryOne must return null. Assert.Same compares references, so a null expectation works directly.

For Query on a point, I assert the one-element result only where the brute force finds an item. The existing checks call Query only where there is a hit. Whether an empty result comes back as an empty sequence is something I would still have to check, and I do not want the scan to depend on it. The items do not overlap, so each hit is a single item and no ordering question arises. The test ends by checking that Count is still 3.

The last case repeats the two area queries of ALargerQueryReturnsOnlyItsOwnItems a hundred times, back to back. It adds QueryOne on the empty area (50, 0, 10, 10), which overlaps neither a nor b. A common speed-up for per-frame queries is a shared result buffer. If that buffer were not cleared between calls, the second query would return a alongside b. Running the queries alternately in a loop is exactly the pattern that exposes that, while the single pair of calls today would likely pass.

The header comment at the top of the file lists what the suite covers. I extend it to mention the bulk checks so the comment stays accurate. The file still needs nothing beyond System, Xunit and the engine namespaces it already imports. Loops, value tuples and deconstruction are plain language features. No existing assertion is removed or loosened. The 29-node count, the c, a, b order, the ToString text and every AssertNear stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests for Mat4 construction, products, inverse and ToString; for
  * CollisionPathMap.GetWorldCollisionBounds; and for QuadTree insertion, area and point queries,
  * and node count. Rotations are checked by where they send unit axes, and AssertNear compares each
- * component within 0.0001.
+ * component within 0.0001. The per-frame paths are also driven in bulk: a composed matrix is checked
+ * against step-by-step application over many points, a reused Mat4 is refilled with SetBy, every
+ * cell of the quad tree is point-queried, and queries must leave the node count untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             var copy = new Mat4(new float[4, 4]);
             copy.SetBy(Mat4.NewTranslate(4, 5, 6));
             AssertNear(new Vec3(5, 5, 6), copy * x);
+            // Refilling the same matrix replaces every entry, so a per-frame buffer can be reused:
+            // after SetBy with a 90° turn about Y, nothing of the translation remains.
+            copy.SetBy(Mat4.NewRotateFromDegreesAroundY(90));
+            AssertNear(new Vec3(0, 0, 1), copy * x);
         }
 
         [Fact]
@@ -56,10 +62,33 @@
             var m = Mat4.NewRotateByDegrees(20, 70, -35) * Mat4.NewTranslate(3, -2, 9);
             // The product with the inverse must leave v unchanged, and applying the inverse after
             // m must return v.
-            var product = m * m.GetInverse();
+            var inverse = m.GetInverse();
+            var product = m * inverse;
             var v = new Vec3(1.5f, -4, 2);
             AssertNear(v, product * v);
-            AssertNear(v, m.GetInverse() * (m * v));
+            AssertNear(v, inverse * (m * v));
+            for (int i = -8; i <= 8; i++)
+            {
+                var p = new Vec3(i, 0.25f * i, 3 - i);
+                AssertNear(p, product * p);
+                AssertNear(p, inverse * (m * p));
+            }
+        }
+
+        [Fact]
+        public void ComposedMatrixMatchesApplyingEachFactorInTurn()
+        {
+            // Composing once and reusing the product over many points must match applying each
+            // factor in turn, left factor first.
+            var first = Mat4.NewRotateByDegrees(15, -60, 80);
+            var second = Mat4.NewTranslate(-2, 7, 1);
+            var third = Mat4.NewRotateFromDegreesAroundX(45);
+            var composed = first * second * third;
+            for (int i = -10; i <= 10; i++)
+            {
+                var p = new Vec3(i, 2 - 0.5f * i, 0.75f * i);
+                AssertNear(third * (second * (first * p)), composed * p);
+            }
         }
 
         [Fact]
@@ -94,6 +123,9 @@
             tree.Insert(c);
 
             Assert.Equal(3, tree.Count);
+            // Count the nodes before querying: queries run every frame and must not grow the tree.
+            int nodesBeforeQueries = 0;
+            tree.ForEach(n => nodesBeforeQueries++);
             // Results follow the tree's layout rather than insertion order: c comes first, then a,
             // then b.
             Assert.Equal(new[] { c, a, b }, tree.Query(new AARect2(0, 0, 64, 64), 10));
@@ -110,6 +142,44 @@
             // ForEach visits each node once, so the counter gives the node total.
             tree.ForEach(n => nodes++);
             Assert.Equal(29, nodes);
+            Assert.Equal(nodesBeforeQueries, nodes);
+            Assert.Equal(3, tree.Count);
+        }
+
+        [Fact]
+        public void PointQueriesOverTheWholeTreeFindOnlyTheCoveringItem()
+        {
+            var tree = new QuadTree<Item>(new AARect2(0, 0, 64, 64), 4);
+            var a = new Item { WorldBounds = new AARect2(1, 1, 2, 2) };
+            var b = new Item { WorldBounds = new AARect2(40, 40, 4, 4) };
+            var c = new Item { WorldBounds = new AARect2(30, 30, 4, 4) };
+            tree.Insert(a);
+            tree.Insert(b);
+            tree.Insert(c);
+
+            var items = new[] { a, b, c };
+            // (x, z, size) of each item's square, matching the bounds above.
+            var squares = new[] { (1f, 1f, 2f), (40f, 40f, 4f), (30f, 30f, 4f) };
+            for (int i = 0; i < 64; i++)
+            {
+                for (int j = 0; j < 64; j++)
+                {
+                    // Cell centres keep clear of every edge, so only strict interiors are probed.
+                    float px = i + 0.5f, pz = j + 0.5f;
+                    Item expected = null;
+                    for (int k = 0; k < items.Length; k++)
+                    {
+                        var (x, z, size) = squares[k];
+                        if (px > x && px < x + size && pz > z && pz < z + size)
+                            expected = items[k];
+                    }
+                    var point = new Vec3(px, 0, pz);
+                    Assert.Same(expected, tree.QueryOne(point));
+                    if (expected != null)
+                        Assert.Equal(new[] { expected }, tree.Query(point, 10));
+                }
+            }
+            Assert.Equal(3, tree.Count);
         }
 
         [Fact]
@@ -125,6 +195,15 @@
             // argument.
             Assert.Equal(new[] { a }, tree.Query(new AARect2(0, 0, 10, 10), 1));
             Assert.Equal(new[] { b }, tree.Query(new AARect2(35, 35, 10, 10), 100));
+
+            // The same queries repeated back to back, as a frame loop would run them, must not
+            // carry items over from one call to the next.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(new[] { a }, tree.Query(new AARect2(0, 0, 10, 10), 1));
+                Assert.Equal(new[] { b }, tree.Query(new AARect2(35, 35, 10, 10), 100));
+                Assert.Null(tree.QueryOne(new AARect2(50, 0, 10, 10)));
+            }
         }
     }
 }
